Reading a dashboard field from JSON only works when all eight properties are there. If a single one is absent, even the label or a visibility flag, the whole load fails with an argument error that does not say what was missing.

Fields should still load when the label, the reference table name or any of the three flags is absent. An absent or null flag counts as false, and an absent text leaves the field's own initial value. The field name, field type and control type stay mandatory. If one is absent, a JSON serialization error should name it and say where the field sits. Written JSON must not change.

ReadJson looks up eight properties by name on the loaded token and calls Value on each result straight away. For a name that is not in the object, the indexer returns null. Value is an extension method in Json.NET, so the call still goes through and then rejects its null argument with an ArgumentNullException. That exception speaks of the extension's own parameter and not of the JSON property, so whoever sees it cannot tell which of the eight was absent.

The need goes beyond a better message. The eight values do not carry equal weight. Without a name, a field type and a control type there is no meaningful cField to build. The label, the reference table name and the three booleans only refine a field that is already identified. Today a missing mIsMaster is as fatal as a missing mFieldName. KpiModel and DashboardVariableModel both attach this converter to a member, so one incomplete field probably stops the whole surrounding model from loading.

Take an object with mFieldName "Amount", mLabel "Amount", mReferenceTableName "", mControlType 1, mFieldType 2, mBrowseViewVisible true and mEditViewVisible true, but no mIsMaster. Under the present lines the first five constructor arguments evaluate, the sixth throws ArgumentNullException, and no field comes back. Under the new lines the constructor receives the same first five arguments and false for the sixth, then Caption becomes "Amount" and LinkDatabaseObject becomes the empty string.

Now take the same object with mIsMaster restored and mFieldType removed, held under a member called Field at the top of the document. Today that gives the same uninformative ArgumentNullException. Afterwards it is a JsonSerializationException reading "The field at 'Field' has no 'mFieldType' property." The position has to come from reader.Path, taken before JToken.Load, because the loaded token is its own root and its Path would only be relative to the field. If the field is itself the root of the document, the path is empty and the message shows empty quotes, which is acceptable.

For the flags I choose false as the fallback. It is the ordinary default for a bool. It does mean that a field with no mBrowseViewVisible is read as not visible there, which is a visible choice and so belongs in the task. An explicit null flag currently fails in the conversion to bool, and I treat it the same as an absent one, since neither carries a value. A flag that is present with something unconvertible still throws as it does now, because guessing at a malformed value is a different matter from filling in an absent one.

The two texts need a slightly different rule. If mLabel is present and null, Caption is set to null today, and that must stay so, because a field written with a null caption should come back with one. Only true absence skips the assignment, and then the field keeps whatever its constructor gave it. I have not confirmed what cField puts in Caption at that point, so that is worth checking, but leaving it alone is safer than inventing a text here. The same holds for LinkDatabaseObject.

The mandatory three are checked for absence only. A null mFieldName is passed to the constructor as null today and continues to be. A null type still fails in the conversion to int, as before. The enum casts stay as they are, so stored integers keep their meaning. What a caller can notice is the exception type for an absent mandatory property: code that catches ArgumentNullException around a load would no longer catch it. I think that is unlikely, and JsonSerializationException is what Json.NET users expect from a failed read.

Being lenient creates one new risk. The names are spelled out separately in ReadJson and WriteJson, and the header comment asks people to keep them in step by hand. At present a mismatch fails loudly on the first read. Once absent flags become false, a flag renamed on only one side would quietly lose its value. So the eight names move into private constants that both methods use, and the header comment changes to say so. The string values stay exactly the same, as do the write order and the values written, so the JSON that comes out is identical.

I considered setting DefaultValueHandling or Required attributes on the models instead, but those act on the member that holds the field, not on the properties this converter picks out by hand. Replacing the lookups with one generic getter and a default argument would also work, yet it would blur the distinction between mandatory and optional that matters here. Two small private helpers, one for mandatory tokens and one for flags, keep that distinction readable in the constructor call.

Tests should pin a full round trip and the exact written text, so the stored format cannot drift. They should remove each of the five optional properties in turn and check the resulting field, and include a null flag and a null label. For each of the three mandatory names they should assert the exception type and that the message contains both the property name and the path of a nested field.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter that writes a cField as a flat object of eight named properties and builds a
  * cField from such an object. WriteJson emits the property names prefixed with m, and ReadJson
- * looks up those same names, so a key renamed on one side must be renamed on the other. Enum-typed
+ * looks up those same names through the constants they share. The field name and both types must be
+ * present when reading, while the texts and the flags may be missing. Enum-typed
  * members are stored as their integer values and cast back when read.
  */
 using Velrinex.Database;
@@ -14,6 +15,17 @@
 {
     public class CFieldToJsonConverter : JsonConverter
     {
+        // JSON property names. A missing flag is read as false without an error, so both directions
+        // have to use the same constants.
+        private const string FieldNameProperty = "mFieldName";
+        private const string LabelProperty = "mLabel";
+        private const string ReferenceTableNameProperty = "mReferenceTableName";
+        private const string ControlTypeProperty = "mControlType";
+        private const string IsMasterProperty = "mIsMaster";
+        private const string BrowseViewVisibleProperty = "mBrowseViewVisible";
+        private const string FieldTypeProperty = "mFieldType";
+        private const string EditViewVisibleProperty = "mEditViewVisible";
+
         public override bool CanConvert(Type objectType)
         {
             if (objectType == null)
@@ -26,6 +38,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, because the loaded token only knows paths relative to itself.
+            string path = reader.Path;
             JToken jobject = JToken.Load(reader);
 
             // A JSON null or an empty object has no child values, so it deserializes to null
@@ -37,16 +51,46 @@
 
             // Each value is fetched by name from the loaded token, so the order of the properties
             // in the JSON does not matter.
-            cField result = new cField(jobject["mFieldName"].Value<string>(),
-                (eFieldType)jobject["mFieldType"].Value<int>(),
-                (eControlType)jobject["mControlType"].Value<int>(),
-                jobject["mBrowseViewVisible"].Value<bool>(),
-                jobject["mEditViewVisible"].Value<bool>(),
-                jobject["mIsMaster"].Value<bool>());
-            result.Caption = jobject["mLabel"].Value<string>();
-            result.LinkDatabaseObject = jobject["mReferenceTableName"].Value<string>();
+            cField result = new cField(GetRequired(jobject, FieldNameProperty, path).Value<string>(),
+                (eFieldType)GetRequired(jobject, FieldTypeProperty, path).Value<int>(),
+                (eControlType)GetRequired(jobject, ControlTypeProperty, path).Value<int>(),
+                GetFlag(jobject, BrowseViewVisibleProperty),
+                GetFlag(jobject, EditViewVisibleProperty),
+                GetFlag(jobject, IsMasterProperty));
+
+            // A missing text leaves the value that the constructor has set.
+            JToken label = jobject[LabelProperty];
+            if (label != null)
+            {
+                result.Caption = label.Value<string>();
+            }
+
+            JToken referenceTableName = jobject[ReferenceTableNameProperty];
+            if (referenceTableName != null)
+            {
+                result.LinkDatabaseObject = referenceTableName.Value<string>();
+            }
 
             return result;
+        }
+
+        private static JToken GetRequired(JToken jobject, string name, string path)
+        {
+            JToken token = jobject[name];
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The field at '{0}' has no '{1}' property.", path, name));
+            }
+
+            return token;
+        }
+
+        // A flag that is missing or null counts as false.
+        private static bool GetFlag(JToken jobject, string name)
+        {
+            JToken token = jobject[name];
+            return token != null && token.Type != JTokenType.Null && token.Value<bool>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -60,28 +104,28 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("mFieldName");
+            writer.WritePropertyName(FieldNameProperty);
             writer.WriteValue(field.Name);
 
-            writer.WritePropertyName("mLabel");
+            writer.WritePropertyName(LabelProperty);
             writer.WriteValue(field.Caption);
 
-            writer.WritePropertyName("mReferenceTableName");
+            writer.WritePropertyName(ReferenceTableNameProperty);
             writer.WriteValue(field.LinkDatabaseObject);
 
-            writer.WritePropertyName("mControlType");
+            writer.WritePropertyName(ControlTypeProperty);
             writer.WriteValue((int)field.ControlType);
 
-            writer.WritePropertyName("mIsMaster");
+            writer.WritePropertyName(IsMasterProperty);
             writer.WriteValue(field.Events);
 
-            writer.WritePropertyName("mBrowseViewVisible");
+            writer.WritePropertyName(BrowseViewVisibleProperty);
             writer.WriteValue(field.Required);
 
-            writer.WritePropertyName("mFieldType");
+            writer.WritePropertyName(FieldTypeProperty);
             writer.WriteValue((int)field.Type);
 
-            writer.WritePropertyName("mEditViewVisible");
+            writer.WritePropertyName(EditViewVisibleProperty);
             writer.WriteValue(field.Protected);
 
             writer.WriteEndObject();
